The helpers that style element borders on this dialog are lopsided. The top border can take only a color scheme part and the bottom border only a fixed color, and there is no way at all to set the left or right border. Framing a calendar strip or a text box therefore means going around the helpers. I want every side to accept a border type, a width and either kind of color, and I want to style several sides alike in a single call. Existing border calls must keep working exactly as they do now.

The border helpers on this dialog all work on an ElementStyle passed in as object. For the top side there is SetBorderTop for the type, SetBorderTopColorSchemePart for the color and SetBorderTopWidth for the width. For the bottom side there is SetBorderBottom, SetBorderBottomColor and SetBorderBottomWidth. Each casts its argument and writes exactly one property.

Side by side, the two sets do not match. The top side can follow the color scheme but cannot take a fixed Color, and the bottom side takes a fixed Color but cannot follow the scheme. The comment on SetBorderBottomColor even says so, as though it were a rule. It is not a limit of ElementStyle, which carries type, width, color and scheme part for each of its four sides. It only reflects which combinations have been needed so far.

Left and right are missing altogether. A getter hands back a style as object, so without a helper for those sides the only route is to cast the result on the spot and write the property directly. That breaks the pattern the header comment describes, where styling an element is a get followed by one or more sets.

The second awkwardness is volume. One side costs three calls, so a plain frame would cost twelve even once every side has its helpers. Twelve near-identical calls are where a Top gets copied and not changed to Left, and nothing complains, because the first parameter is only an object and every side accepts the same values.

I therefore want two layers. The first fills the gaps in the existing scheme: SetBorderTopColor, SetBorderBottomColorSchemePart, and a full set of four for left and for right. They have the same shape as their neighbours, one cast and one write, with the NoInlining attribute. Anyone who knows SetBorderTopWidth can guess SetBorderLeftWidth and will be right.

The second layer is SetBorderSides, which takes the style, a set of sides, the border type, a color and a width, and writes all three properties on each chosen side. It has two overloads, one for a Color and one for an eColorSchemePart. The types are unrelated, so the compiler picks the overload from the argument and the caller never has to say which kind of color is meant.

For the set of sides I reuse Border3DSide from Windows Forms. It is a flags enum with Left, Top, Right and Bottom, so Border3DSide.Top | Border3DSide.Bottom reads as what it is. AnchorStyles has the same four names, but it is about layout and would mislead here. A new enum of my own would only repeat what the framework has. Four bool parameters would be worse still, since a call reading true, false, true, false tells the reader nothing.

Border3DSide also has Middle, and All includes it. An ElementStyle border has no middle, so SetBorderSides tests only the four real sides and ignores that flag. Throwing on Middle would make Border3DSide.All unusable, and All is the most natural thing to write for a frame. The comment on the overload states this.

Take a style that should have a one-pixel solid top line in the scheme color BarDockedBorder. Today that is SetBorderTop with eStyleBorderType.Solid, SetBorderTopColorSchemePart with that part, and SetBorderTopWidth with 1. Those three calls write the same three properties with the same values afterwards. SetBorderSides with Border3DSide.Top, Solid, that part and 1 writes the same three in one call and leaves the other sides untouched.

Now take a full red frame of width 2. At present the bottom can have type, Color.Red and 2. The top can have the type and the 2 but not the red, and left and right get nothing. With SetBorderSides and Border3DSide.All, all four sides receive the type, Color.Red and 2. Passing Border3DSide.Left | Border3DSide.Right instead leaves the top and bottom properties alone, so sides can be built up in separate calls with different widths.

The cast sits at the top of SetBorderSides, before any side is tested. If it were inside each branch, a wrong object together with an empty set of sides would slip through silently. This way a wrong type always fails with InvalidCastException, as in the single-property helpers. A null style passes the cast and fails with NullReferenceException at the first write, which matches what the header comment already says about null targets. With no side chosen there is no write, so a null style then does nothing.

One point needs care: fixed color and scheme part are two separate properties, and a side can end up holding both. The library decides which one is drawn; I expect the scheme part to take precedence, but that has to be checked against the DotNetBar version in use. I do not want a helper to reset the other property on its own, because a single-property setter that quietly writes two would surprise people. The comments on SetBorderBottomColor and SetBorderSides therefore tell the caller to give a side one of the two.

Compatibility is simple. The designer half of the form calls these static helpers by bare name, so no existing name, parameter or body changes. Three comments do have to change: the header says everything that is not a one-member helper returns a Color, the SetBorderTop comment presents the three separate calls as the only way, and the SetBorderBottomColor comment declares the asymmetry I am ending. The new methods are internal like the rest, so nothing leaks out of the assembly.

A test can work on a bare ElementStyle without showing the dialog. It should pin that each single helper changes its own property and no other side, that both overloads with Border3DSide.All set type and width on all four sides, and that Border3DSide.Middle alone changes nothing. It should also check that two sides combined leave the other two at their previous values, and that an argument which is not an ElementStyle throws InvalidCastException even when no side is chosen. The mix-up worth guarding against is a left value landing on the right, so the test should use a different width for each side.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on the FrmD_CustomerPay dialog. Most of them cast an object argument to one
  * WinForms or DotNetBar type and then read one property, write one property or subscribe one event
- * handler. The rest return a Color. The getters hand back a sub-object typed as object, and the
+ * handler. The two SetBorderSides overloads write several properties of one ElementStyle in a
+ * single call, and the rest return a Color. The getters hand back a sub-object typed as object, and the
  * setters further down cast that object back, so styling one element is a get followed by one or
  * more sets. Examples of these getters are GetMonthCalendar, GetButtonDropDown, GetRowTemplate and
  * the background-style getters. No helper keeps state. Each cast is checked at run time: a wrong
@@ -438,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// Border type, color scheme part and width are three separate ElementStyle properties. The
-		/// top border is set through three separate helpers, one call each.
+		/// Border type, color and width are separate ElementStyle properties, and each side has one
+		/// helper for each of them. The color is either a fixed Color or a color scheme part.
+		/// SetBorderSides writes type, color and width together for one or more sides.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderTop(object style, eStyleBorderType borderType)
@@ -454,9 +456,63 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderTopColor(object style, Color color)
+		{
+			((ElementStyle)style).BorderTopColor = color;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderTopWidth(object style, int width)
 		{
 			((ElementStyle)style).BorderTopWidth = width;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderLeft(object style, eStyleBorderType borderType)
+		{
+			((ElementStyle)style).BorderLeft = borderType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderLeftColorSchemePart(object style, eColorSchemePart part)
+		{
+			((ElementStyle)style).BorderLeftColorSchemePart = part;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderLeftColor(object style, Color color)
+		{
+			((ElementStyle)style).BorderLeftColor = color;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderLeftWidth(object style, int width)
+		{
+			((ElementStyle)style).BorderLeftWidth = width;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderRight(object style, eStyleBorderType borderType)
+		{
+			((ElementStyle)style).BorderRight = borderType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderRightColorSchemePart(object style, eColorSchemePart part)
+		{
+			((ElementStyle)style).BorderRightColorSchemePart = part;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderRightColor(object style, Color color)
+		{
+			((ElementStyle)style).BorderRightColor = color;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderRightWidth(object style, int width)
+		{
+			((ElementStyle)style).BorderRightWidth = width;
 		}
 
 		/// <summary>
@@ -530,8 +586,8 @@
 		}
 
 		/// <summary>
-		/// The bottom-border color is a fixed Color, unlike the top-border color, which is set
-		/// through a color scheme part.
+		/// Stores a fixed Color. The color scheme part of the same side is a separate property that
+		/// this helper leaves as it is, so give a side one of the two, not both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderBottomColor(object style, Color color)
@@ -540,9 +596,85 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderBottomColorSchemePart(object style, eColorSchemePart part)
+		{
+			((ElementStyle)style).BorderBottomColorSchemePart = part;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderBottomWidth(object style, int width)
 		{
 			((ElementStyle)style).BorderBottomWidth = width;
+		}
+
+		/// <summary>
+		/// Writes type, fixed color and width on every side named in sides and leaves the other
+		/// sides alone. Sides combine with bitwise OR. Border3DSide.Middle, which is also part of
+		/// Border3DSide.All, has no counterpart in ElementStyle and is ignored. Color scheme parts
+		/// are not reset, so give a side either a fixed color or a scheme part, not both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderSides(object style, Border3DSide sides, eStyleBorderType borderType, Color color, int width)
+		{
+			ElementStyle element = (ElementStyle)style;
+			if ((sides & Border3DSide.Top) != 0)
+			{
+				element.BorderTop = borderType;
+				element.BorderTopColor = color;
+				element.BorderTopWidth = width;
+			}
+			if ((sides & Border3DSide.Bottom) != 0)
+			{
+				element.BorderBottom = borderType;
+				element.BorderBottomColor = color;
+				element.BorderBottomWidth = width;
+			}
+			if ((sides & Border3DSide.Left) != 0)
+			{
+				element.BorderLeft = borderType;
+				element.BorderLeftColor = color;
+				element.BorderLeftWidth = width;
+			}
+			if ((sides & Border3DSide.Right) != 0)
+			{
+				element.BorderRight = borderType;
+				element.BorderRightColor = color;
+				element.BorderRightWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as the overload above, but the color comes from a color scheme part
+		/// and the fixed colors are not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetBorderSides(object style, Border3DSide sides, eStyleBorderType borderType, eColorSchemePart part, int width)
+		{
+			ElementStyle element = (ElementStyle)style;
+			if ((sides & Border3DSide.Top) != 0)
+			{
+				element.BorderTop = borderType;
+				element.BorderTopColorSchemePart = part;
+				element.BorderTopWidth = width;
+			}
+			if ((sides & Border3DSide.Bottom) != 0)
+			{
+				element.BorderBottom = borderType;
+				element.BorderBottomColorSchemePart = part;
+				element.BorderBottomWidth = width;
+			}
+			if ((sides & Border3DSide.Left) != 0)
+			{
+				element.BorderLeft = borderType;
+				element.BorderLeftColorSchemePart = part;
+				element.BorderLeftWidth = width;
+			}
+			if ((sides & Border3DSide.Right) != 0)
+			{
+				element.BorderRight = borderType;
+				element.BorderRightColorSchemePart = part;
+				element.BorderRightWidth = width;
+			}
 		}
 
 		/// <summary>
